The character selection screen only ever offers the first two heroes of the Players group. Any further hero in the data is loaded into the list but can never be picked, and the second panel shows no hero's text until the player moves onto it. The player should be able to reach every Players hero with left and right, with the panels always showing the heroes around the current choice and the highlight staying on the chosen one. Pressing past either end should change nothing. With only two heroes, the same picks must start the same game as today.

The screen collects every Players-group entry into characters, in data order, and then uses only the first two. The limit comes from charSelectedId, which does two jobs at once: it is the index into characters and also the index into charactersUI. CharacterPanel1Button sets it to 0 and CharacterPanel2Button sets it to 1, and no other value can come out of a direction press. A third hero added to the data therefore sits in the list without any way to reach it.

SelectCharacter makes this stricter still. It takes a direction, but it doesn't step from the current position; it only looks at the sign. Any non-negative direction means panel 1 and any negative one means panel 0. That works as long as panel and hero are the same thing, and it is the first thing that has to go once they aren't.

A smaller gap sits in Init. It writes the name and description of characters[0] into charactersUI[0] and leaves the second panel alone, so on first opening that panel holds whatever the layout put there until the player presses right. If I want the panels to show the heroes around the choice, both have to be filled from the start, and filling them all in one place covers this as well.

The core of my solution is to separate the two meanings. charSelectedId stays as the position in characters, and a new firstVisibleId records which hero sits in the first panel. The panel of the chosen hero is then simply the difference between the two. The panels become a window over the list, and the window slides by just enough when the selection would leave it.

I considered two other shapes. Adding a CharacterPanel3Button and more panels would follow the existing pattern, but it ties the number of heroes to the layout and repeats the same text lookup yet again. Turning whole pages of two is the other option, but it makes the highlight jump back to the first panel on every page turn to the right, and the direction handlers only use Navigate with LEFT and RIGHT to move it here. A window that slides by one needs no jump: either the highlight moves one step or it stays where it is.

That leads to the main subtlety, which is the highlight. Today both direction handlers call navigation.Navigate unconditionally after choosing the panel. With a sliding window this would go wrong, because when the window moves, the chosen hero stays in the same panel and only the texts change. So SelectCharacter returns whether the selection ended up in a different panel, and the handlers call Navigate only then.

Take four heroes at positions 0 to 3 and two panels. Under the present code, pressing right twice gives charSelectedId 1 both times, the second panel is rewritten with hero 1 twice, and Navigate runs twice. Heroes 2 and 3 never appear. Under the new code the first right gives selection 1 with the window still at 0, so the choice is in panel 1 and Navigate runs once. The second right gives selection 2, the window moves to 1, the panels show heroes 1 and 2, and the highlight stays on panel 1.

Going back from there is worth following too. A left press gives selection 1, which is already visible in panel 0, so the window stays at 1 and the highlight moves left. Another left gives selection 0, which lies before the window, so the window returns to 0 and panel 0 shows hero 0 again. The player sees a neighbour beside the chosen hero without the panels reshuffling on every press.

With exactly two heroes, right gives position 1 and left gives position 0, as now. What differs is a press at an end. Today a second right rewrites the same panel with the same text and still calls Navigate. In the new code the target position 2 is outside the list, so nothing happens at all. I prefer that, because the selection is already clamped there, and whether the navigation stops at its last item or wraps round is not something this screen should depend on. I don't want the list to wrap either, since it doesn't today.

The window size comes from charactersUI.Length and not from a literal 2. The present code already indexes entries 0 and 1, so the array must hold at least two for both choices to work. The navigation probably has one item per panel, in the same order; that still has to be checked in the layout, because the highlight and the window only agree if it holds.

A list shorter than the panels needs care. With a single hero, a right press today reads characters[1] and fails. Now the press is ignored, and the fill loop stops at the number of heroes, leaving the spare panel's text untouched. With an empty list Init currently fails straight away on characters[0]. The new fill loop simply does nothing in that case, so without further care the failure would move to LoadGame, after the confirm press has been accepted. I therefore make ButtonOkCharacter do nothing when there is no hero, which leaves controls enabled so that B can still close the screen.

LoadGame passes charSelectedId to SetUniqueId. I keep that line, so heroes 0 and 1 get ids 0 and 1 exactly as they do now, and the later ones get their position in the list. The alternative, passing the panel index, would give the same hero different ids depending on how the window had moved. Code that consumes the id probably doesn't assume it is below 2, but that should be checked before a third hero ships. The comment there speaks of a panel index and has to change, as do the ones at the top of the class, in Init and in Destroy.

For callers nothing changes in shape. MenuScreen fetches this screen and calls Init with no arguments, and that signature remains. Every Init starts with both indices at 0, so reopening the screen never keeps a window that had been moved earlier. The header says the flow matches the boss rush version; that one probably still offers two heroes, so I narrow the sentence to confirming and closing.

A test should pin the walk over four heroes: the selection, the text in each panel and the number of Navigate calls after right, right, left, left. It should also cover two heroes with an extra press at each end, one hero with a right press, and an empty list where confirming does nothing. Finally, choosing the third hero should hand that very entry to CreateUser with unique id 2 and the controller that confirmed.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one of the first two Players-group characters before a normal game. The
- * flow matches the boss rush version. Init rebuilds the list and shows the first character, and
- * directions choose panel 0 or 1. B pops the screen after 0.1 seconds. A pops every screen and,
- * 0.45 seconds later, creates the user and loads a GameplayScene. Unlike the boss rush path, it
- * uses the custom loading screen and sets no boss.
+ * Lets the player pick any Players-group character before a normal game. The panels are a window
+ * over the character list. Init rebuilds the list and fills the panels from its start, and
+ * directions move the selection by one character, sliding the window when the selection would
+ * leave it. Confirming and closing match the boss rush version. B pops the screen after 0.1
+ * seconds. A pops every screen and, 0.45 seconds later, creates the user and loads a
+ * GameplayScene. Unlike the boss rush path, it uses the custom loading screen and sets no boss.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 	[UnityEngine.SerializeField] private AudioFile onScreenOpenSound;
 	
 	/// <summary>
-	/// Index of the chosen character, 0 or 1, used for both characters and charactersUI.
+	/// Index of the chosen character in characters. Its panel is given by GetSelectedPanel.
 	/// </summary>
 	private int charSelectedId;
+	/// <summary>
+	/// Index in characters of the character shown in the first panel. The other panels show the
+	/// characters that follow it.
+	/// </summary>
+	private int firstVisibleId;
 	/// <summary>
 	/// The controller behind the last A, B or direction press. LoadGame gives it to the new user.
 	/// </summary>
@@ -52,8 +58,8 @@
 
 		characters.Clear();
 
-		// Keeps only the Players group, in data order. At least two heroes must exist, since panel
-		// indices 0 and 1 are used.
+		// Keeps only the Players group, in data order. There can be more heroes than panels, or
+		// fewer.
 		for (int i = 0; i < welvalin.welvalin.util.EG_Singleton<DataDDBB>.GetInstance().GetCharactersData.Count; i++)
 		{
 			if (welvalin.welvalin.util.EG_Singleton<DataDDBB>.GetInstance()
@@ -64,14 +70,11 @@
 			}
 		}
 		
-		// The first character's name and its description, keyed by class name plus the Description
-		// suffix, go into panel 0, and the selection resets to 0.
-		var text = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(characters[0].GetClassName);
-		var desc = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(
-			characters[0].GetClassName + Constants.NakedStrings.Description);
-		
-		charactersUI[0].Init(text, desc);
+		// Both the selection and the window go back to the start of the list, and every panel gets
+		// its text right away.
 		charSelectedId = 0;
+		firstVisibleId = 0;
+		RefreshAllPanels();
 
 		DeselectCurrentItem();
 	}
@@ -87,7 +90,7 @@
 			Array.Clear(charactersUI, 0, charactersUI.Length);
 		}
 
-		// Init and the panel handlers index charactersUI, so they must not run after this.
+		// Init and the direction handlers use charactersUI, so they must not run after this.
 		charactersUI = null;
 	}
 
@@ -122,10 +125,12 @@
 
 		this.controllerId = controllerId;
 
-		// The selected panel changes first, then the navigation highlight moves.
-		SelectCharacter(-1);
-		
-		navigation.Navigate(welvalin.welvalin.ui.EG_Navigation.Buttons.LEFT);
+		// The highlight follows only when the selection changes panel. When the window slides, the
+		// same panel stays highlighted and shows another character.
+		if (SelectCharacter(-1))
+		{
+			navigation.Navigate(welvalin.welvalin.ui.EG_Navigation.Buttons.LEFT);
+		}
 	}
 
 	protected override void Button_DPAD_RIGHT(bool ispressed, int controllerId)
@@ -134,9 +139,10 @@
 
 		this.controllerId = controllerId;
 
-		SelectCharacter(1);
-		
-		navigation.Navigate(welvalin.welvalin.ui.EG_Navigation.Buttons.RIGHT);
+		if (SelectCharacter(1))
+		{
+			navigation.Navigate(welvalin.welvalin.ui.EG_Navigation.Buttons.RIGHT);
+		}
 	}
 
 	protected override void Button_LEFT(bool ispressed, int controllerId)
@@ -169,31 +175,15 @@
 	#endregion
 
 	#region BUTTONS_CALLBACKS
-	private void CharacterPanel1Button()
-	{
-		charSelectedId = 0;
-		
-		var text = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(characters[charSelectedId].GetClassName);
-		var desc = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(
-			characters[charSelectedId].GetClassName + Constants.NakedStrings.Description);
-		
-		// Rewrites only the chosen panel; the other panel keeps its previous text.
-		charactersUI[charSelectedId].Init(text, desc);
-	}
-
-	private void CharacterPanel2Button()
-	{
-		charSelectedId = 1;
-		
-		var text = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(characters[charSelectedId].GetClassName);
-		var desc = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(
-			characters[charSelectedId].GetClassName + Constants.NakedStrings.Description);
-		
-		charactersUI[charSelectedId].Init(text, desc);
-	}
-
 	private void ButtonOkCharacter()
 	{
+		// Without any hero there is nothing to start a game with. Controls stay on, so B still
+		// closes the screen.
+		if (characters.Count == 0)
+		{
+			return;
+		}
+
 		PrepareToLoad();
 	}
 	
@@ -210,19 +200,83 @@
 	}
 	#endregion
 	
-	private void SelectCharacter(int direction)
-	{
-		// Mathf.Sign gives 1 for 0 as well as for positives, so only negative directions select
-		// panel 0.
-		if (UnityEngine.Mathf.Sign(direction) == 1)
-		{
-			charSelectedId = 1;
-			CharacterPanel2Button();
-			return;
-		}
-		
-		charSelectedId = 0;
-		CharacterPanel1Button();
+	/// <summary>
+	/// Moves the selection by direction, -1 or 1, and updates the panels. At either end of the list
+	/// nothing changes.
+	/// </summary>
+	/// <returns>True when the selection is now in another panel.</returns>
+	private bool SelectCharacter(int direction)
+	{
+		int target = charSelectedId + direction;
+
+		if (target < 0 || target >= characters.Count)
+		{
+			return false;
+		}
+
+		int previousPanel = GetSelectedPanel();
+		charSelectedId = target;
+
+		if (SlideWindowToSelection())
+		{
+			RefreshAllPanels();
+		}
+		else
+		{
+			// The window did not move, so the other panels already show the right text.
+			RefreshPanel(GetSelectedPanel());
+		}
+
+		return GetSelectedPanel() != previousPanel;
+	}
+
+	/// <summary>
+	/// Moves the window just far enough to contain the selection.
+	/// </summary>
+	/// <returns>True when the window moved.</returns>
+	private bool SlideWindowToSelection()
+	{
+		if (charSelectedId < firstVisibleId)
+		{
+			firstVisibleId = charSelectedId;
+			return true;
+		}
+
+		if (charSelectedId >= firstVisibleId + charactersUI.Length)
+		{
+			firstVisibleId = charSelectedId - charactersUI.Length + 1;
+			return true;
+		}
+
+		return false;
+	}
+
+	private int GetSelectedPanel()
+	{
+		return charSelectedId - firstVisibleId;
+	}
+
+	private void RefreshAllPanels()
+	{
+		// With fewer characters than panels, the spare panels are left as they are.
+		int visibleCount = UnityEngine.Mathf.Min(charactersUI.Length, characters.Count - firstVisibleId);
+
+		for (int i = 0; i < visibleCount; i++)
+		{
+			RefreshPanel(i);
+		}
+	}
+
+	private void RefreshPanel(int panel)
+	{
+		EntityData character = characters[firstVisibleId + panel];
+
+		// The description is keyed by class name plus the Description suffix.
+		var text = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(character.GetClassName);
+		var desc = welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().GetString(
+			character.GetClassName + Constants.NakedStrings.Description);
+
+		charactersUI[panel].Init(text, desc);
 	}
 	
 	private void CloseScreenButton()
@@ -274,8 +328,8 @@
 	
 	private void LoadGame()
 	{
-		// The chosen entry takes its panel index as unique id and the last pressing controller
-		// before it is passed to CreateUser.
+		// The chosen entry takes its position in characters as unique id, whatever panel shows it,
+		// and the last pressing controller before it is passed to CreateUser.
 		characters[charSelectedId].SetUniqueId((uint) charSelectedId);
 		characters[charSelectedId].SetControllerId(controllerId);
 
